On the victory screen scores panel, the rank shown for the selected empire says nothing about ties. When two empires hold the same rank for the achieved victory, each reads as if it held that place alone, which makes the final standings misleading. The rank text should also say that the place is shared, ex aequo, whenever another listed empire has the same rank. Untied ranks should read as they do now.

When an empire is highlighted, the panel writes RankLabel from a single input: the Rank of that empire's own victoryStatus, formatted into RankLocKey and localized. Nothing there looks at any other empire, so a tie cannot show up in the text. If two empires both have rank 2, selecting either one gives the localized text of %EmpireVictoryRank2Title, exactly what a sole second place gives. A player has to click through the other toggles and remember the ranks to notice the tie.

The information needed is close at hand. Each entry in empireToggles exposes its Empire, and each empire has a VictoryStatusTable that can be queried by the victory's name. I put the check in a small helper, IsRankShared, which walks those toggles, skips the highlighted empire and returns true at the first other empire whose rank is equal. Walking the toggles keeps the answer in line with what the player can select. This relies on the list being filled before the first highlight, which I expect from the binding order but should confirm.

I compare ranks rather than scores. ScoreLabel passes the score through FloatExtensions.ToString with a 0 argument that probably means no decimals, so two scores could look the same on screen while still being ranked apart. Calling that a tie would contradict the rank printed next to it. The other side of this choice is that the marker depends on the simulation giving tied empires the same Rank. If it always breaks ties into consecutive numbers, the marker never appears, so that has to be checked where ranks are computed.

The marker comes from ExAequoLocKey, localized and placed after the rank text with a space between them. With ranks 1, 2 and 2, the first empire keeps the plain %EmpireVictoryRank1Title text, while both empires at rank 2 now show the %EmpireVictoryRank2Title text followed by the ex aequo text. With ranks 1, 2 and 3, all three labels are what they are today. I still have to check that the localized ex aequo string is a plain suffix without a placeholder of its own, since I append it as it is. An empire that has no status for the achieved victory is passed over by the TryGetValue test, so it can neither cause a tie nor fail the lookup. Eliminated empires get no special treatment: if one holds the same rank, both sides are marked, which keeps the result symmetric.

A test should pin down that both members of a tied pair get the marker, that a unique rank gives the unchanged text, and that an empire without a matching status entry does not count. It should also cover an empire listed alone, which must never be seen as tied with itself. VictoryScreen calls OnLoad and OnUnload on this panel, and neither call is affected, because the new behaviour is confined to the rank text and a private helper.

@@ -175,7 +175,13 @@
 
 		this.ScoreLabel.Text = FloatExtensions.ToString(victoryStatus.Score, 0, false, false);
 		// The rank number fills the key, so rank 2 gives %EmpireVictoryRank2Title.
-		this.RankLabel.Text = Gui.Localize(string.Format(RankLocKey, victoryStatus.Rank.ToString()));
+		string rankText = Gui.Localize(string.Format(RankLocKey, victoryStatus.Rank.ToString()));
+		if (this.IsRankShared(empire, victory, victoryStatus))
+		{
+			// Every empire of a tie gets the marker, whichever one is selected.
+			rankText = string.Format("{0} {1}", rankText, Gui.Localize(ExAequoLocKey));
+		}
+		this.RankLabel.Text = rankText;
 
 		// Trivia are placed by type into the fixed slots made in CreateTrivias.
 		if (null != empire.Trivias)
@@ -192,6 +198,28 @@
 		}
 
 		this.Graphs.HighlightEmpire(empire);
+	}
+
+	private bool IsRankShared(OfflineEmpire empire, VictoryConditionDefinition victory, OfflineEmpire.VictoryStatus victoryStatus)
+	{
+		// Ranks are compared rather than scores, so the marker always agrees with the displayed
+		// rank.
+		foreach (VictoryScreenEmpireToggle empireToggle in this.empireToggles)
+		{
+			OfflineEmpire otherEmpire = empireToggle.Empire;
+			if (otherEmpire == empire)
+			{
+				continue;
+			}
+
+			// An empire without a status for this victory has no rank to share.
+			OfflineEmpire.VictoryStatus otherStatus = null;
+			if (otherEmpire.VictoryStatusTable.TryGetValue(victory.Name, out otherStatus) && otherStatus.Rank == victoryStatus.Rank)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void BindAnimatedPortrait(GuiFaction faction)
